The supported currencies and their payment schemes are written out several times in GoCardlessDefaults: the currency list, the direct-debit mapping, the instant currencies, the default instant currencies text and the instant scheme set each carry their own literals. Nothing keeps them in step, so adding a currency in one spot and missing another leaves it supported but without a scheme. A currency and its schemes should be stated once, with every existing member following from that. All current names, values and case rules must stay as they are, so callers see no difference.

The currency knowledge here is spread over five public members. Currencies lists eight codes, DirectDebitSchemes lists the same eight again as keys, InstantCurrencies lists two of them, DefaultInstantCurrencies holds those two as comma-separated text, and InstantSchemes repeats the two scheme names that SepaInstantScheme and FasterPaymentsScheme already hold. The comments admit it: one says the codes match the keys one for one, another that the literals are kept separate, and a third that a change to one value needs the other.

The values agree today, so there is no wrong result to repair. The weakness is what happens at the next change. Suppose someone appends "CHF" to Currencies and stops there. Currencies.Contains("CHF") then gives true, while DirectDebitSchemes.TryGetValue("CHF", out var scheme) gives false. The compiler accepts that, and the mismatch only shows once a payment in that currency is attempted.

That matters because the currency helper asks both members: it calls Contains on Currencies with a normalized code to decide support, and TryGetValue on DirectDebitSchemes with a normalized code to find the scheme. Two answers about one currency should come from one fact. The processor also assigns DefaultInstantCurrencies to the InstantCurrencies setting, so that text is probably what a fresh installation starts with, and it ought to follow the same fact too.

I want one private table with a row per currency: the code, its direct-debit scheme, and whatever instant schemes it has. The four collections become projections of those rows, and the default text becomes a join of InstantCurrencies. Adding a currency is then one row, and a row cannot be written without a direct-debit scheme because the constructor demands it. That closes the gap by construction, where a comment merely asks people to be careful.

A smaller alternative is to derive Currencies from DirectDebitSchemes.Keys and leave the rest alone. That removes one copy, but it leaves the instant side as loose literals and still does not say which instant scheme belongs to which currency. It also makes the order of a public list depend on the enumeration order of a dictionary, which the type does not promise. An array of rows has a defined order, so it is the better base.

Another option is a unit test asserting that the separate literals agree. It would catch a mistake after it is made, but the same edit would still be needed in several places. I would rather have nothing left to disagree, and keep tests for pinning the actual values.

For the three literals that already have public names, I let the table read EuroCurrency, SepaInstantScheme and FasterPaymentsScheme. These are expression-bodied and return constants, so they are safe to read during static initialization wherever they stand in the class. I do not turn them into const, since that would change the kind of member other code binds to for no gain. The order lookups compare a transaction currency with EuroCurrency while ignoring case, and that keeps working on the same "EUR".

Initialization order is the real trap. Static initializers run in textual order, so the table must stand above the collections that read it. If it stood below, it would still be null when the Currencies initializer ran, and the Select call would throw. I therefore place it directly above Currencies and write the reason in its comment, because a tidy-minded reordering later would otherwise break the class.

DefaultInstantCurrencies stands higher up, before InstantCurrencies has been assigned. It must stay expression-bodied, so that the join happens on read, after initialization has finished. Written as an auto-property with an initializer in that spot, it would join a null sequence and throw. Joining two short strings on each read costs next to nothing, so I see no reason to store the result. DefaultCurrencies stays the literal "GBP": it is a choice of what to enable first, not a fact about schemes.

Deriving the default text does carry a decision: a currency later given an instant scheme also enters the default. At present the default names every code in InstantCurrencies, so I read that as the intended rule, and I say so in a comment. A maintainer who wants a narrower default can put a literal back there. Settings already stored are a separate matter and are not touched by this class.

The comparers have to be carried over exactly. DirectDebitSchemes is built with StringComparer.OrdinalIgnoreCase, so looking up "gbp" gives "bacs" under the present lines and gives "bacs" from the first row afterwards. InstantSchemes likewise keeps its ignore-case comparer, so "FASTER_PAYMENTS" is still found. Currencies stays a plain list with ordinary equality: Contains("gbp") is false now and remains false, and only Contains("GBP") is true.

Order deserves a look as well. The rows run GBP, EUR, AUD, CAD, DKK, NZD, SEK, USD, which is the present order of Currencies, and filtering on instant schemes gives GBP then EUR, so DefaultInstantCurrencies reads "GBP,EUR" both before and after. InstantSchemes is filled from the rows, so faster_payments goes in before sepa_credit_transfer, the reverse of today. A set promises no enumeration order and its membership is identical; I still have to check that no caller enumerates it and relies on the sequence.

Most currencies have no instant scheme, and I do not want null to stand for that. The row type takes the instant schemes as a params array, so a row such as AUD simply omits them and gets an empty array. InstantCurrencies then tests the length and InstantSchemes flattens the arrays. One difference in failure is useful: a repeated code, even in another case, makes ToDictionary throw at initialization, whereas the present indexer initializer silently keeps the last value. I also state the System.Linq import, which may already come in globally; repeating it is harmless.

A test should pin the literal outcomes, not recompute them from the same rows. It should check the eight codes in order, the eight direct-debit schemes by code, the instant currencies GBP and EUR, the text "GBP,EUR", and both instant scheme names with no third member. It should also check that "gbp" finds "bacs" in the mapping but is not contained in Currencies. A last check that every code in Currencies resolves in DirectDebitSchemes states the rule this work exists to guarantee.

@@ -4,8 +4,11 @@
  * tokens compared with API responses. Most members are expression-bodied properties that return
  * literals. The collection properties are built once by their initializers and exposed only
  * through read-only interfaces. The resources property builds a new array on each read, so a
- * caller that changes it affects no other caller.
+ * caller that changes it affects no other caller. The currency and scheme collections are all
+ * derived from one private table, so a currency and its schemes are stated only once.
  */
+using System.Linq;
+
 namespace MelveVo.Plugin.Payments.GoCardlessPayment;
 
 public static class GoCardlessDefaults
@@ -75,7 +78,12 @@
     public static int InvalidSignatureStatusCode => 498;
 
     public static string DefaultCurrencies => "GBP";
-    public static string DefaultInstantCurrencies => "GBP,EUR";
+    /// <summary>
+    /// Every currency that has an instant scheme, comma-separated: "GBP,EUR". It has to be computed
+    /// on read, because InstantCurrencies is declared further down and an initializer here would
+    /// run before that list exists.
+    /// </summary>
+    public static string DefaultInstantCurrencies => string.Join(",", InstantCurrencies);
     /// <summary>
     /// Uses a named {order} token rather than a numbered one, so passing this text to string.Format
     /// would throw a FormatException; the token has to be replaced by plain text substitution.
@@ -135,39 +143,52 @@
     public static int ProcessLockSeconds => 60;
     public static string RefundInProgressCacheKey => "github_com/MelveVo/nopCommerce/GoCardless/RefundInProgress";
     /// <summary>
-    /// The eight codes match the eight keys of DirectDebitSchemes one for one, but this list
-    /// compares case-sensitively, unlike the dictionary.
-    /// </summary>
-    public static IReadOnlyList<string> Currencies { get; } = new List<string> { "GBP", "EUR", "AUD", "CAD", "DKK", "NZD", "SEK", "USD" };
-    /// <summary>
-    /// These are the same two codes as the comma-separated DefaultInstantCurrencies text, kept as
-    /// separate literals.
-    /// </summary>
-    public static IReadOnlyList<string> InstantCurrencies { get; } = new List<string> { "GBP", "EUR" };
+    /// The one place that ties a currency to its direct-debit scheme and, where it has any, to its
+    /// instant schemes. To support another currency, add a row here. The four collections that
+    /// follow are built from these rows, in this order. Static initializers run from top to
+    /// bottom, so this field must stay above those collections; below them it would still be null
+    /// when they read it.
+    /// </summary>
+    private static readonly CurrencyRow[] _currencyRows =
+    [
+        new("GBP", "bacs", FasterPaymentsScheme),
+        new(EuroCurrency, "sepa_core", SepaInstantScheme),
+        new("AUD", "becs"),
+        new("CAD", "pad"),
+        new("DKK", "betalingsservice"),
+        new("NZD", "becs_nz"),
+        new("SEK", "autogiro"),
+        new("USD", "ach")
+    ];
+
+    /// <summary>
+    /// The code of every row. The codes are the keys of DirectDebitSchemes one for one, but this
+    /// list compares case-sensitively, unlike the dictionary.
+    /// </summary>
+    public static IReadOnlyList<string> Currencies { get; } = _currencyRows
+        .Select(row => row.Currency)
+        .ToList();
+    /// <summary>
+    /// The codes of the rows that name at least one instant scheme. DefaultInstantCurrencies is
+    /// this list as comma-separated text.
+    /// </summary>
+    public static IReadOnlyList<string> InstantCurrencies { get; } = _currencyRows
+        .Where(row => row.Instant.Length > 0)
+        .Select(row => row.Currency)
+        .ToList();
     /// <summary>
     /// Maps each currency code to its direct-debit scheme name; the comparer ignores case, so
     /// looking up "gbp" finds "bacs".
     /// </summary>
-    public static IReadOnlyDictionary<string, string> DirectDebitSchemes { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-    {
-        ["GBP"] = "bacs",
-        ["EUR"] = "sepa_core",
-        ["AUD"] = "becs",
-        ["CAD"] = "pad",
-        ["DKK"] = "betalingsservice",
-        ["NZD"] = "becs_nz",
-        ["SEK"] = "autogiro",
-        ["USD"] = "ach"
-    };
-    /// <summary>
-    /// Holds the same two values as SepaInstantScheme and FasterPaymentsScheme at the end of the
-    /// class, written out again, so a change to one needs the other.
-    /// </summary>
-    public static IReadOnlySet<string> InstantSchemes { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-    {
-        "sepa_credit_transfer",
-        "faster_payments"
-    };
+    public static IReadOnlyDictionary<string, string> DirectDebitSchemes { get; } = _currencyRows
+        .ToDictionary(row => row.Currency, row => row.DirectDebit, StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Every instant scheme named by any row, which today means SepaInstantScheme and
+    /// FasterPaymentsScheme; compared without regard to case.
+    /// </summary>
+    public static IReadOnlySet<string> InstantSchemes { get; } = new HashSet<string>(
+        _currencyRows.SelectMany(row => row.Instant),
+        StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Eleven two-letter language codes, compared without regard to case.
     /// </summary>
@@ -256,10 +277,22 @@
     /// </summary>
     public static string InvariantDateFormat => "yyyy-MM-dd";
     public static string LocalizedDateFormat => "D";
+    /// <summary>
+    /// The currency table reads this value and the two scheme values below while the class is being
+    /// initialized, so all three must stay expression-bodied; as initialized properties down here
+    /// they would still be null at that moment.
+    /// </summary>
     public static string EuroCurrency => "EUR";
     /// <summary>
-    /// Each of these two scheme values also appears in InstantSchemes.
+    /// InstantSchemes takes both of these values from the currency table.
     /// </summary>
     public static string SepaInstantScheme => "sepa_credit_transfer";
     public static string FasterPaymentsScheme => "faster_payments";
+
+    /// <summary>
+    /// One currency with its schemes. The direct-debit scheme is required, while a currency without
+    /// an instant scheme leaves the last argument out and gets an empty array. A code may appear in
+    /// one row only, in any casing, or building DirectDebitSchemes throws.
+    /// </summary>
+    private sealed record CurrencyRow(string Currency, string DirectDebit, params string[] Instant);
 }
